When the hero detail screen is closed while its skill detail panel is still showing, only one back handler is taken off the top bar, although the screen and the panel have each put one there. The leftover handler belongs to a screen that is no longer open, so later presses of the back button can go to it instead of the screen the player is looking at. Closing the hero screen should leave no back handler of its own behind, whether or not the panel is up. Closing the panel with the back button should work as it does today.

The screen and its skill detail panel each place a back handler on TopUI. The screen's is registered in Open, as the comment at the end of Close says, and the panel's is registered in the block that builds the panel on the first click of a skill icon. Each registration needs one matching UnRegisterBackEvent, and the present code gets that right on only one of the two ways the panel can end.

The way that works is the back button. ExistSkillDetial destroys the panel, nulls mSkillDetial, calls UnRegisterBackEvent once and moves the marker out of sight. UnRegisterBackEvent takes no argument, so it must act on the most recent registration; otherwise this method would remove the screen's handler while the screen is still up. I infer that from how it is used here, and it is worth checking in TopUI.

The way that fails is Close being called while the panel is up. The panel object itself is handled, because Destory on the per-opening state destroys mSkillDetial if it is set. Nothing there touches TopUI, though. Close then reaches its single UnRegisterBackEvent, which pairs with the one registration in Open. Two handlers went on and one comes off.

Take a concrete run: open the screen, click a skill icon, then have Close called from outside. Before Close, TopUI holds the screen's handler with ExistSkillDetial above it. Under the present lines the one UnRegisterBackEvent removes ExistSkillDetial, and the screen's handler stays. mState is already close at that point, and Close does nothing unless the state is open, so if that handler leads to Close, as it presumably does, a back press reaching it has no effect and does not remove it either. Under the new lines the panel's handler goes first and the screen's second, and TopUI holds nothing from this screen.

The leftover also survives reopening. A second Open puts a fresh handler above the stale one, and the matching Close removes only the fresh one. The stale entry stays underneath, and every further close with the panel up adds another. MultiPlayerHouseUI opens this screen through Open, so whatever handler that part of the program relies on would probably sit below the stale one and be masked by it.

The root of this is that tearing down the panel is written twice, and the two versions disagree. ExistSkillDetial knows about the handler and the marker, while Destory knows only about the object. I want a single place that ends the panel, with both the back button and Close going through it. That place is CloseSkillDetial; ExistSkillDetial shrinks to the TopUI callback that calls it, and the copy in Destory goes away.

The smallest alternative is an extra UnRegisterBackEvent in Close when mSkillDetial is not null. It fixes the run above but keeps two teardown versions that have to be kept in step by hand. Putting the call inside Destory is another option, but that method belongs to a nested class that only releases objects and has no dealings with TopUI, so handler bookkeeping there would be out of place. Calling ExistSkillDetial(null) from Close would also be possible, but it would call UnRegisterBackEvent even with no panel open and take the screen's handler too early.

That last point decides what the teardown has to test. Using the panel reference alone is tempting but not quite sound in Unity: comparing a GameObject with null also yields true once the object has been destroyed elsewhere. If the UI hierarchy is torn down before Close runs, mSkillDetial looks null although its handler is still registered. I therefore keep a separate bool, mSkillDetialBackRegistered, in the per-opening state, and let it alone decide whether UnRegisterBackEvent is due. It starts as false for each opening because that state object is created anew.

The same flag matters when the panel is built. If the object vanished without going through the teardown, the next icon click finds mSkillDetial null and builds another panel. Registering unconditionally would then put ExistSkillDetial on TopUI twice for one panel. With the flag, the rebuilt panel reuses the handler that is already there.

The order inside the build step needs changing as well. Today RegisterBackEvent runs before the prefab is loaded and instantiated. If loading throws, a handler exists with no panel, mSkillDetial is still null, and the next click registers one more. I build the panel into a local variable, set its parent, scale and anchors, store it, and only then register. A failure during the build then leaves neither a stored panel nor a handler. The anchor values of -4, 538, -3 and -1 and the relative values stay the same, so the panel lands where it does now.

Moving the build into OpenSkillDetial is not strictly required for the fix, but it puts the registration right beside the code that undoes it, which is the pairing that went wrong. SkillOnClick keeps its condition that the panel is built only when none exists, so a second click on another icon still reuses the panel. The one thing to check is whether TopUI reacts to a registration in a way that depends on the panel not existing yet; I think that is unlikely, since the call gets only a callback, a text and null.

In Close, the teardown goes directly after StopInitQueue. It needs mNonPersistenLogicMember, which Close later sets to null, and it has to come before the final UnRegisterBackEvent so that the handlers leave in reverse order of registration. The marker step is harmless on this path: it runs only if a marker was looked up, and moving it to x = 10000 just before the screen goes away changes nothing the player can see. The panel now disappears slightly earlier within Close, still inside the same call.

With the panel never opened, Close behaves as before: mSkillDetial is null, the flag is false, no marker has been looked up, and exactly one UnRegisterBackEvent happens. If the panel was opened and then closed with the back button, the flag is false again and Close also removes only the screen's handler. A click after that registers once more, as it does today.

A test should count registrations against removals on TopUI over several sequences: open and close; open, click, back, close; open, click, close; and open, click two icons, close. Each should end at zero, and the third and fourth are the ones that end at one today. It is also worth destroying the panel object directly before Close and checking that the count still reaches zero, since that pins down why the flag exists. Finally, after the third sequence, a back press should reach the handler that was on top before the hero screen was opened.

@@ -4,8 +4,9 @@
  * scene far from the origin. The scene root and plane are made at once in Open, while the
  * turntable, hero model and drag binding are built later by an init queue that Init fills and Open
  * starts. All per-opening objects live in a NonPersistenLogicMember that Open creates and Close
- * destroys. Clicking a skill icon opens a detail panel with its own TopUI back handler, and the
- * job button shows a description only while held.
+ * destroys. Clicking a skill icon opens a detail panel with its own TopUI back handler, which is
+ * removed with the panel whether the back button or Close ends it. The job button shows a
+ * description only while held.
  */
 using UnityEngine;
 
@@ -86,7 +87,17 @@
 
             public UIRoleModelMoudle mWuJiangModel;
 
+            /// <summary>
+            /// Built by OpenSkillDetial and taken down by CloseSkillDetial; null while no panel
+            /// is shown.
+            /// </summary>
             public GameObject mSkillDetial;
+            /// <summary>
+            /// True while ExistSkillDetial is registered with TopUI. Kept apart from mSkillDetial
+            /// because a GameObject destroyed elsewhere also compares equal to null, and its
+            /// handler would then be forgotten.
+            /// </summary>
+            public bool mSkillDetialBackRegistered = false;
             public GameObject mSkillSelected;
 
             public InfoForSkillDetals mInfoForSkillDetals;
@@ -112,13 +123,8 @@
                 GameObject.DestroyImmediate(mSceneRoot);
                 mSceneRoot = null;
 
-                // The detail panel hangs under the 2D UI rather than the scene root, so it needs
-                // its own destroy.
-                if (null != mSkillDetial)
-                {
-                    GameObject.DestroyImmediate(mSkillDetial);
-                    mSkillDetial = null;
-                }
+                // The detail panel is not handled here: Close has already taken it down through
+                // CloseSkillDetial, together with its back handler.
             }
         }
         NonPersistenLogicMember mNonPersistenLogicMember = null;
@@ -233,13 +239,18 @@
 
         /// <summary>
         /// Does nothing unless open; the queue is stopped first so no pending step runs after
-        /// mNonPersistenLogicMember is set to null.
+        /// mNonPersistenLogicMember is set to null. A skill detail panel that is still shown is
+        /// closed along with the screen.
         /// </summary>
         public override void Close()
         {
             if (mState == UIModulesState.open)
             {
                 StopInitQueue(BaseUI.InitQueueType.ChaKanWuJiangUI);
+
+                // The panel's back handler was registered after the screen's, so it has to be
+                // removed before the one from Open.
+                CloseSkillDetial();
 
                 Singleton<UIManager>.GetSingleton().RestoreHideAll();
 
@@ -259,7 +270,8 @@
 
                 mState = UIModulesState.close;
 
-                // Removes the back handler registered in Open.
+                // Removes the back handler registered in Open; the detail panel's handler, if
+                // there was one, is already gone.
                 Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<TopUI>().UnRegisterBackEvent();
             }
         }
@@ -313,31 +325,7 @@
             // content.
             if (null == mNonPersistenLogicMember.mSkillDetial)
             {
-                // A second back handler so the back button closes the panel; ExistSkillDetial
-                // unregisters it.
-                Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<TopUI>().RegisterBackEvent(ExistSkillDetial, StrTable.getStr(100402), null); 
-
-                mNonPersistenLogicMember.mSkillDetial = (GameObject)GameObject.Instantiate(ResourceControl.ResourceManager.LoadPrefabCareLocal(mCheckSkillDetial));
-                mNonPersistenLogicMember.mSkillDetial.transform.parent = mUI2DBase.GameObject.transform;
-                mNonPersistenLogicMember.mSkillDetial.transform.localScale = Vector3.one;
-
-                // Left edge sits 4 pixels left of the UI root's left edge and right edge 538
-                // pixels right of it, about 542 pixels wide; bottom is 3 below the root's bottom
-                // and top 1 below its top, so the panel spans the full height.
-                UIRect uiSprite = mNonPersistenLogicMember.mSkillDetial.GetComponent<UISprite>() as UIRect;
-                uiSprite.leftAnchor.target = mUI2DBase.GameObject.transform;
-                uiSprite.rightAnchor.target = mUI2DBase.GameObject.transform;
-                uiSprite.topAnchor.target = mUI2DBase.GameObject.transform;
-                uiSprite.bottomAnchor.target = mUI2DBase.GameObject.transform;
-
-                uiSprite.leftAnchor.relative = 0.0f;
-                uiSprite.leftAnchor.absolute = -4;
-                uiSprite.rightAnchor.relative = 0.0f;
-                uiSprite.rightAnchor.absolute = 538;
-                uiSprite.bottomAnchor.relative = 0.0f;
-                uiSprite.bottomAnchor.absolute = -3;
-                uiSprite.topAnchor.relative = 1.0f;
-                uiSprite.topAnchor.absolute = -1;
+                OpenSkillDetial();
             }
 
             // Looked up once and kept; each click moves it under the clicked icon, 2.78 units
@@ -352,14 +340,68 @@
         }
 
         /// <summary>
-        /// Destroys the panel and removes its back handler; the marker is moved to x = 10000 rather
-        /// than deactivated, and the next click puts it back.
+        /// Builds the detail panel under the 2D UI root and registers its back handler above the
+        /// screen's own. The handler comes last, so a panel that fails to build leaves none behind.
+        /// </summary>
+        void OpenSkillDetial()
+        {
+            GameObject skillDetial = (GameObject)GameObject.Instantiate(ResourceControl.ResourceManager.LoadPrefabCareLocal(mCheckSkillDetial));
+            skillDetial.transform.parent = mUI2DBase.GameObject.transform;
+            skillDetial.transform.localScale = Vector3.one;
+
+            // Left edge sits 4 pixels left of the UI root's left edge and right edge 538 pixels
+            // right of it, about 542 pixels wide; bottom is 3 below the root's bottom and top 1
+            // below its top, so the panel spans the full height.
+            UIRect uiSprite = skillDetial.GetComponent<UISprite>() as UIRect;
+            uiSprite.leftAnchor.target = mUI2DBase.GameObject.transform;
+            uiSprite.rightAnchor.target = mUI2DBase.GameObject.transform;
+            uiSprite.topAnchor.target = mUI2DBase.GameObject.transform;
+            uiSprite.bottomAnchor.target = mUI2DBase.GameObject.transform;
+
+            uiSprite.leftAnchor.relative = 0.0f;
+            uiSprite.leftAnchor.absolute = -4;
+            uiSprite.rightAnchor.relative = 0.0f;
+            uiSprite.rightAnchor.absolute = 538;
+            uiSprite.bottomAnchor.relative = 0.0f;
+            uiSprite.bottomAnchor.absolute = -3;
+            uiSprite.topAnchor.relative = 1.0f;
+            uiSprite.topAnchor.absolute = -1;
+
+            mNonPersistenLogicMember.mSkillDetial = skillDetial;
+
+            // A second back handler so the back button closes the panel; CloseSkillDetial
+            // unregisters it.
+            if (!mNonPersistenLogicMember.mSkillDetialBackRegistered)
+            {
+                Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<TopUI>().RegisterBackEvent(ExistSkillDetial, StrTable.getStr(100402), null);
+                mNonPersistenLogicMember.mSkillDetialBackRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Back handler registered with TopUI in OpenSkillDetial.
         /// </summary>
         void ExistSkillDetial(GameObject obj)
         {
-            GameObject.DestroyImmediate(mNonPersistenLogicMember.mSkillDetial);
+            CloseSkillDetial();
+        }
+
+        /// <summary>
+        /// Destroys the panel and removes its back handler, for the back button and for Close
+        /// alike; without a panel the screen's own handler is left alone. The marker is moved to
+        /// x = 10000 rather than deactivated, and the next click puts it back.
+        /// </summary>
+        void CloseSkillDetial()
+        {
+            if (null != mNonPersistenLogicMember.mSkillDetial)
+                GameObject.DestroyImmediate(mNonPersistenLogicMember.mSkillDetial);
             mNonPersistenLogicMember.mSkillDetial = null;
-            Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<TopUI>().UnRegisterBackEvent();
+
+            if (mNonPersistenLogicMember.mSkillDetialBackRegistered)
+            {
+                mNonPersistenLogicMember.mSkillDetialBackRegistered = false;
+                Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<TopUI>().UnRegisterBackEvent();
+            }
 
             if (null != mNonPersistenLogicMember.mSkillSelected)
             {
